The cloak's delayed spawn assumes that, once its delay is over, the item still has an owner and a current stage exists. If either is missing, the copy is created first and the setup then fails, leaving a stray, half-configured phantom in the scene and no working one. A spawn that comes due too early should hold off until the owner and stage are there, then produce a proper copy. It must not wait forever, must still yield to a newer request or to StopProducePhantom, and a copy already dismissed should not be dismissed again.

The weak point is what happens when a spawn request wakes from its delay. The present code makes one check there, comparing the request's serial with bornSerial, and then goes straight to Instantiate. The next two lines read props.Owner.transform for the position and ddSystem.stageCtrl.cur_stage.other_layer for the parent. Nothing at that moment confirms that an owner or a stage exists, although time has passed since the request was made.

The order makes the failure worse than a missed spawn. hero_phantom is assigned from Instantiate before either reference is read, so a null reference does not prevent the copy from existing. It ends the coroutine halfway and leaves an object behind. With no owner, the copy stays at whatever position the prefab carries. With no stage, it reaches the owner's position but never gets its parent, and whatever setup follows the parent line is skipped as well.

Take a request made at 0.00 s with serial 1, where the owner is missing at 0.10 s and returns at 0.40 s. Under the present lines the serial matches, the copy is instantiated, and reading the position throws at 0.10 s. The owner's return changes nothing, because the coroutine is already dead. Under the new lines the same request finds IsSpawnReady false at 0.10 s, checks again each frame, and calls CreatePhantom on the first frame where the owner is back, around 0.40 s.

The smallest answer would be to leave quietly when something is missing. That avoids the stray object but still loses the copy, and the player would have no phantom until something else requested one. Lengthening the fixed delay is no better: it slows every normal spawn and remains a guess. What the spawn really depends on is two references, so I prefer to keep the existing delay as the earliest moment and then wait for those references themselves.

IsSpawnReady therefore asks for exactly what CreatePhantom would otherwise trip over: props.Owner, ddSystem.stageCtrl and its cur_stage. I deliberately leave other_layer out of it. Assigning a null parent is legal in Unity and simply leaves the copy at the scene root, so a stage without that layer gets a copy today. Insisting on the layer would turn that working case into a wait that never succeeds.

The wait needs an end. An item may lie without an owner for good, and a coroutine polling for the rest of the session serves nobody. I cap the extra wait at spawnReadyTimeout, 10 seconds, counted with Time.deltaTime so that it follows scaled time just as WaitForSeconds does; a paused game does not use it up. When the cap is reached the request ends before Instantiate, so giving up leaves nothing behind. Ten seconds is a judgement, generous for a stage to appear, and it sits in one constant if it proves wrong.

The serial rule has to hold through the longer wait too. Checking it only once after the delay would allow two waiting requests to become ready together and make two copies, or allow a stopped cloak to produce one anyway. So the loop compares serial with bornSerial after each frame it yields, before it tests readiness again. In the existing example, requests at 0.00 s and 0.05 s get serials 1 and 2; the first still exits at 0.10 s, and the second still creates the copy at 0.15 s if everything is present, or later once it is. When everything is ready at once, the loop body never runs and no extra frame is spent.

StopProducePhantom matters here because DemonicPact calls it on a cloak it finds in the owner's bag. It raises bornSerial and sets isProducing to false, and I keep both. A request in its delay ends when it wakes, and one in the readiness wait ends on its next frame, so the caller gets the same promise as now: no pending request produces a copy after the stop.

Dismissal needs tidying for the same reason. Both bornPhantom and StopProducePhantom call DestorySelf on hero_phantom and leave the field pointing at it. If that call does not destroy the object at once, which I have not confirmed, the field keeps naming a departing copy, and a second request or a stop during the wait tells it to go again. With a wait of up to 10 seconds that overlap becomes easier to hit. RemovePhantom does the null check, calls DestorySelf and clears the field, so each copy is dismissed once from either path.

I keep the moment of dismissal where it is, at the start of the request. Holding the old copy until the new one is ready would shorten the gap, but it would also leave a copy standing in circumstances where today it is removed immediately. That would be a different behaviour, and the missing owner or stage does not call for it.

Callers of BornPhantom see one difference worth documenting: the copy may arrive later than the delay, or not at all if owner and stage stay absent. The signature does not change, and in the ordinary case the timing does not either. A request that waits longer could still be pending when the active scene becomes one whose name contains "chapter". The delay already allows that on a smaller scale, so I leave the scene rule alone; it is worth watching in play.

A play mode test should pin down four cases. With owner and stage present, one copy appears right after the delay. With the owner absent and then restored, no copy exists in between and exactly one appears afterwards, at the owner's position. With the owner absent past the cap, nothing is instantiated, and restoring the owner later creates nothing without a new request. With StopProducePhantom called during the wait, nothing appears even once the owner returns. Repeating the second case with the stage absent instead of the owner covers the other half of IsSpawnReady.

@@ -3,8 +3,9 @@
  * after each effective stage change, except in scenes whose name contains "chapter". Stage-change
  * notices come through two observer subjects that PickUp registers with and OnDestroy leaves.
  * Every spawn goes through the bornPhantom coroutine, and its serial counter lets only the latest
- * pending request create the copy. Before a stage change only the copy's recorded history is
- * emptied.
+ * pending request create the copy. A request whose delay is over waits until the item has an owner
+ * and a current stage exists, and gives up without creating anything if that takes too long.
+ * Before a stage change only the copy's recorded history is emptied.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,16 @@
         public GameObject hero_phantom_prefab;
         private GameObject hero_phantom;
         /// <summary>
-        /// Counts spawn requests. After its delay, a waiting coroutine compares its own number with
-        /// this value and gives up if a later request or StopProducePhantom has raised it.
+        /// Counts spawn requests. After its delay, and after every frame it then waits for the owner
+        /// or the stage, a coroutine compares its own number with this value and gives up if a later
+        /// request or StopProducePhantom has raised it.
         /// </summary>
         private int bornSerial = 0;
+        /// <summary>
+        /// Longest time in scaled seconds that a request waits, once its delay is over, for the
+        /// owner and the stage to be there.
+        /// </summary>
+        private const float spawnReadyTimeout = 10f;
         protected override void Start()
         {
             base.Start();
@@ -59,6 +66,11 @@
                     break;
             }
         }
+        /// <summary>
+        /// Requests a new copy and dismisses the present one at once. The new copy appears after the
+        /// spawn delay, or later if the owner or the stage is still missing then. If they stay
+        /// missing for spawnReadyTimeout seconds more, no copy is created.
+        /// </summary>
         public void BornPhantom()
         {
             StartCoroutine(bornPhantom());
@@ -69,9 +81,20 @@
                 hero_phantom.GetComponent<Hero_Phatom>().ClearMemory();
         }
 
+        /// <summary>
+        /// Dismisses the present copy, if any, and forgets it, so that a later request or
+        /// StopProducePhantom does not dismiss the same copy twice.
+        /// </summary>
+        private void RemovePhantom()
+        {
+            if (hero_phantom == null) return;
+            hero_phantom.GetComponent<Entity>().DestorySelf();
+            hero_phantom = null;
+        }
+
         private IEnumerator bornPhantom()
         {
-            if (hero_phantom != null) hero_phantom.GetComponent<Entity>().DestorySelf();
+            RemovePhantom();
             int serial = ++bornSerial;
 
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("LoadProfile"))
@@ -84,8 +107,28 @@
             }
 
             // Example: requests at 0.00 s and 0.05 s get serials 1 and 2. The first wakes at 0.10
-            // s, sees 1 != 2 and exits, so only the second spawns, at 0.15 s.
+            // s, sees 1 != 2 and exits, so only the second spawns, at 0.15 s or as soon after that
+            // as the owner and the stage are there.
             if (serial != bornSerial) yield break;
+
+            float waited = 0f;
+            while (!IsSpawnReady())
+            {
+                if (waited >= spawnReadyTimeout) yield break;
+                yield return null;
+                waited += Time.deltaTime;
+                // A later request or StopProducePhantom also ends this wait.
+                if (serial != bornSerial) yield break;
+            }
+
+            CreatePhantom();
+        }
+
+        /// <summary>
+        /// Creates the copy and sets it up from the owner. Call only when IsSpawnReady is true.
+        /// </summary>
+        private void CreatePhantom()
+        {
             hero_phantom = Instantiate(hero_phantom_prefab);
             hero_phantom.transform.position = props.Owner.transform.position;
             hero_phantom.transform.parent = ddSystem.stageCtrl.cur_stage.other_layer;
@@ -101,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// True when everything CreatePhantom reads is there. The stage's other_layer is not
+        /// required: without it the copy is simply created with no parent.
+        /// </summary>
+        private bool IsSpawnReady()
+        {
+            if (props.Owner == null) return false;
+            if (ddSystem.stageCtrl == null) return false;
+            return ddSystem.stageCtrl.cur_stage != null;
+        }
+
         public void ClearSelfFromSub()
         {
             EffectiveStageChangeSub.GetInstance().removeObserver(this);
@@ -108,12 +162,10 @@
         }
         public void StopProducePhantom()
         {
-            if (null != hero_phantom)
-            {
-                hero_phantom.GetComponent<Entity>().DestorySelf();
-            }
-            // Raising the serial makes any coroutine still waiting abandon its spawn, and with
-            // isProducing false onNotify ignores later stage changes.
+            RemovePhantom();
+            // Raising the serial makes any coroutine abandon its spawn, whether it is still in its
+            // delay or waiting for the owner or the stage, and with isProducing false onNotify
+            // ignores later stage changes.
             bornSerial++;
             isProducing = false;
         }
